When the battle report form is opened for a raid location type, it settles on the newest matching report and stays there. If further raids of that type finish while the form is open, nothing says so. The only way forward is the previous/next navigation, which makes the form forget the raid type. The form should expose how many newer reports of the same raid type exist, and let the player move to the next newer one or straight to the newest without losing the raid type. Forms opened by message id alone, and the existing navigation, must behave as they do today.

The form has two ways to choose its message. With a non-zero MessageId, or with no RaidLocationType, FindMessage looks the message up by id. Otherwise it takes the newest military report of a battle at a raid location of the requested type. The found id is then written back into the state, so later refreshes stay on the same message. That pinning is sensible, because a report should not change under the reader's eyes, but it also means the raid type stops having any effect after the first successful refresh.

The gap follows from that. A caller that opens the form with new BattleResultContext.State(RaidLocationTypeId.RaidersCamp), as one wizard step does, asks for the latest raid of a kind. If another such raid finishes a moment later, the context holds everything needed to notice it and publishes nothing. The click handler for previous and next sets RaidLocationType to null, so using it discards the raid interest altogether.

The first question is whether to stop pinning and always show the newest report. I reject that: it would swap troops and losses while someone is reading them, and it would change what existing callers get. What I want is to keep the pin, count what has arrived since, and leave the move to the player. The state already carries what this needs, since the raid type survives the pin and only the navigation handler clears it.

So I add two observable values next to the other bindable properties: NewerRaidReports, a number, and HasNewerRaidReports, a flag. The pair is slightly redundant, but a view usually wants a flag for visibility and a number for a label, and the context already publishes flags such as HasLossesForHospital. Two public methods, ShowNextRaidReport and ShowNewestRaidReport, do the moving. I want both, because with several unread raids a jump to the newest would silently pass over the ones between.

The count must use the same rule as the initial choice, otherwise the form could advertise a report that it would never have picked itself. The filter in FindMessage has a subtle part: a report whose sector matches no known raid location still counts. Rather than repeat that, I move the query into GetRaidReports, which returns the whole list, newest first, and FindMessage takes its first element. The two Where conditions and the ordering by body time stay as they are, so the initial pick is the same report as before, and an empty list still gives null.

For the position I rely on that order. Everything before the shown report in a newest-first list is newer, so taking elements until the shown id turns up gives exactly the newer ones. The first of them is the newest and the last is the nearest step forward. This avoids comparing body times directly, and it also settles reports with equal times by the same order that decided the initial pick.

Take a form opened for a raid type when the only matching report has id 10. Reports 11 and 12 of the same type then arrive, each later than the one before. Under the present lines the state holds MessageId 10, FindMessage goes down the id path, and report 10 is shown with no sign of the others. Under the new lines report 10 is still shown, but the list reads 12, 11, 10, so NewerRaidReports is 2 and HasNewerRaidReports is true. The next step leads to 11 and the newest step to 12. After ShowNextRaidReport and a refresh, report 11 is shown and the count is 1, because the raid type is still in the state.

The contrasting case is a form opened with MessageId 7102 and no raid type. FindMessage returns through the id lookup in both versions. RefreshNewerRaidReports finds no raid type, skips the query, and publishes 0 and false, so clicking a single report in the mail costs no extra pass over the military reports and offers no raid steps.

A state may also carry both an id and a raid type. The id still wins, as now. If that message is not among the raid reports of the given type, the search by id would run to the end of the list and every report would look newer. I treat that as having no position: the count is published only when fewer elements were taken than the list contains. A message of some other kind combined with a raid type therefore yields 0 and not a misleading total.

Where the count is refreshed matters too. Refresh leaves early when the message is missing or has no battle result, and the form then keeps its earlier contents. I place the call before that exit. If the shown message is gone there is nothing to be newer than, so the count drops to 0 and both steps become inactive. Left after the exit, an old count could stay on display for a report that no longer exists. The other contents keep behaving as the comment there describes.

The targets of the two steps are remembered as ids during the refresh. An alternative is to reset MessageId to zero and let FindMessage fall back on the raid type, which is shorter, but it only serves the jump to the newest. It also leaves the state briefly without an id, and AutoReportOpeningContext reads the form's current state as a BattleResultContext.State, so it might take a zero to mean something. Writing a concrete id, as the navigation handler does, keeps the state meaningful at every moment. A remembered id of zero means there is nowhere to go, and the step then does nothing, without marking the form dirty.

Navigation by previous and next keeps its meaning: it stores the id, clears the raid type and marks the form dirty. I only make it forget the two remembered ids as well. Without that, a raid step pressed after the navigation but before the following refresh would override the player's choice with a raid report, at a point where the raid type has already been dropped. The counter itself returns to 0 on that refresh, since there is no raid type any more.

The cost is one more evaluation of the raid query per refresh while a raid type is set. On the first refresh it runs twice, once to find the report and once to count. I accept that, since passing the list out of FindMessage would tangle the id path with something it has no use for. Nothing appears on screen until the form's view binds the new values and calls the two methods. That binding belongs to the view and probably follows separately.

Tests should pin down the quiet cases as firmly as the active one. Opening by raid type with a single report gives 0. Two later reports of that type give 2 while the shown id does not move, the next step leads to the nearer one and leaves 1, and the newest step leaves 0. A later report from a known raid location of another type must not be counted. I would also check that an id without a raid type gives 0, that a removed message resets the count, and that previous or next ends the raid steps.

@@ -6,7 +6,9 @@
  * on the same message. The report row, both avatars, both troop sides, the taken resources and the
  * rewards all come from that message's battle result. Clicking previous or next on the report row
  * stores the new id, clears the raid type and marks the form dirty, so the next Refresh shows that
- * message.
+ * message. While a raid type is set, the form also counts the reports of that type that are newer
+ * than the shown one. It never moves to them by itself: ShowNextRaidReport and
+ * ShowNewestRaidReport do that on request and keep the raid type.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -47,6 +49,21 @@
         public readonly LongProperty Experience = new LongProperty();
         public readonly BoolProperty HasLossesForHospital = new BoolProperty();
 
+        /// <summary>
+        /// Number of reports of the state's raid location type that are newer than the shown one;
+        /// zero when the form was not opened for a raid type.
+        /// </summary>
+        public readonly LongProperty NewerRaidReports = new LongProperty();
+
+        /// <summary>
+        /// True when ShowNextRaidReport and ShowNewestRaidReport have a report to move to.
+        /// </summary>
+        public readonly BoolProperty HasNewerRaidReports = new BoolProperty();
+
+        // Targets of the two raid steps, found by the last refresh; zero means there is none.
+        private long _nextRaidReportId;
+        private long _newestRaidReportId;
+
         public class State
         {
             /// <summary>
@@ -57,7 +74,8 @@
 
             /// <summary>
             /// When set and no message id is given, the newest report of a battle at a raid
-            /// location of this type is shown.
+            /// location of this type is shown. It stays set once that report is shown, so that
+            /// newer reports of the same type can be counted and stepped to.
             /// </summary>
             public RaidLocationTypeId? RaidLocationType;
 
@@ -71,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the closest newer report of the same raid location type. Does nothing when the
+        /// shown report is already the newest one.
+        /// </summary>
+        public void ShowNextRaidReport()
+        {
+            ShowRaidReport(_nextRaidReportId);
+        }
+
+        /// <summary>
+        /// Moves straight to the newest report of the same raid location type. Does nothing when
+        /// the shown report is already the newest one.
+        /// </summary>
+        public void ShowNewestRaidReport()
+        {
+            ShowRaidReport(_newestRaidReportId);
+        }
+
         protected override void Initialize(UserReadContext user)
         {
             // The handler is hooked once in Initialize rather than in Refresh, so repeated
@@ -87,6 +123,8 @@
         {
             CheckEmptyState();
             var message = FindMessage(user);
+            // Runs before the early return, so that a vanished message also resets the count.
+            RefreshNewerRaidReports(user, message);
             // When the message is gone or carries no battle result, nothing below runs and the
             // form keeps what it showed before.
             if (message == null || message.Body == null || message.Body.BattleResult == null)
@@ -146,11 +184,18 @@
             if (CurrentState.MessageId != 0 || !CurrentState.RaidLocationType.HasValue)
                 return messages.FirstOrDefault(m => m.Header.Id == CurrentState.MessageId);
 
-            var raidType = CurrentState.RaidLocationType.Value;
+            // The newest report wins, and the result is null when there is none.
+            return GetRaidReports(user, CurrentState.RaidLocationType.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All reports of battles at raid locations of the given type, the newest first.
+        /// </summary>
+        private static Message[] GetRaidReports(UserReadContext user, RaidLocationTypeId raidType)
+        {
             // Keeps only military reports of battles at raid locations. A report stays when its
             // sector matches a known raid location of the wanted type, or when no known raid
-            // location has that sector id. The newest by body time wins, and the result is null
-            // when nothing is left.
+            // location has that sector id.
             return MailHelper.GetMilitaryReports(user, MailHelper.MilitaryReportsTypes.All)
                 .Where(m => m.Body != null && AdvisersReportHelper.IsRaidLocation(m.Body.BattleResult))
                 .Where(m =>
@@ -159,7 +204,47 @@
                     return raid == null || raid.TypeId == raidType;
                 })
                 .OrderByDescending(m => m.Body.Time)
-                .FirstOrDefault();
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the raid reports newer than the shown one and remembers where the two raid steps
+        /// lead.
+        /// </summary>
+        private void RefreshNewerRaidReports(UserReadContext user, Message shown)
+        {
+            var newerCount = 0;
+            _nextRaidReportId = 0;
+            _newestRaidReportId = 0;
+
+            if (shown != null && CurrentState.RaidLocationType.HasValue)
+            {
+                // The reports come newest first, so all those before the shown one are newer.
+                var reports = GetRaidReports(user, CurrentState.RaidLocationType.Value);
+                var newer = reports.TakeWhile(m => m.Header.Id != shown.Header.Id).ToArray();
+                // When every report was taken, the shown one is not a raid report of this type and
+                // has no place in the order, so nothing counts as newer.
+                if (newer.Length > 0 && newer.Length < reports.Length)
+                {
+                    newerCount = newer.Length;
+                    _newestRaidReportId = newer[0].Header.Id;
+                    _nextRaidReportId = newer[newer.Length - 1].Header.Id;
+                }
+            }
+
+            NewerRaidReports.Set(newerCount);
+            HasNewerRaidReports.Set(newerCount > 0);
+        }
+
+        private void ShowRaidReport(long messageId)
+        {
+            if (messageId == 0)
+                return;
+
+            // Unlike the previous/next navigation this keeps the raid type, so the reports that
+            // are still newer stay counted after the step.
+            CurrentState.MessageId = messageId;
+            MarkAsDirty();
         }
 
         private static void SetAvatar(AvatarExtendedContext avatar, AdvisersReportHelper.Notes notes)
@@ -184,9 +269,12 @@
         private void OnNavigationButtonClick(long messageId, bool showReport)
         {
             // Clearing the raid type together with the new id makes FindMessage look up only by id
-            // from now on.
+            // from now on. The raid steps end with it, so their targets are dropped at once and
+            // cannot override this choice before the next refresh.
             CurrentState.MessageId = messageId;
             CurrentState.RaidLocationType = null;
+            _nextRaidReportId = 0;
+            _newestRaidReportId = 0;
             MarkAsDirty();
         }
     }
